Menu buttons that cannot be used at the moment still show their icon at full brightness. The cream fill and dark outline look exactly as they do on a live button, so a disabled scroll arrow or toggle reads as clickable. The art set should provide a faded version of every icon, in the same shape, for controls that are unavailable. A menu button should be able to switch to that faded icon by itself whenever it becomes non-interactable, and switch back when it is enabled again. Buttons that do not opt in must look and behave exactly as they do today.

Today every icon comes out of `Icon(SoundGlyph glyph)` with two fixed colours. Mask pixels get C(255, 235, 184), pixels next to the mask get the outline C(57, 34, 24), and everything else is transparent. The constructor calls `Icon` once per enum member and stores the result in `icons`, which the indexer serves. So each glyph has exactly one look. Nothing in the art set lets a caller show that a control is unavailable.

On the button side, `SoundMenuButton` overrides `DoStateTransition`. After the base colour and sprite handling it only repositions the caption and icon rectangles. The icon's own sprite is never touched. The base `Button` can tint its target graphic or swap that graphic's sprite, but the icon is a separate child rectangle, so the base transition never reaches it. A disabled button therefore keeps a bright icon, however its frame is tinted.

I want two pieces. The art needs a second, muted sprite per glyph. The button needs an opt-in way to show that muted sprite while it is disabled. Doing this inside the art is better than asking callers to tint the icon Image. A tint multiplies colours, so the outline and fill darken together and lose contrast. A separately drawn palette can keep the outline clearly darker than the fill. It also keeps the hard pixel-art edges that `Make` already guarantees through point filtering.

For the art, `Icon` gains a `bool dimmed` parameter. At its top it chooses two colours: `ink` for mask pixels and `edge` for the outline ring. Undimmed, these are the current C(255, 235, 184) and C(57, 34, 24), so the existing icons come out pixel for pixel the same. Dimmed, they are C(158, 136, 101) and C(96, 72, 54). That is a muted fill with a softer outline that is still darker than the fill, so the silhouette stays readable.

The switch that fills the mask is untouched, so both variants share the shape exactly. The enum's note still holds: a value with no case yields a transparent sprite in either variant. The final loop that writes mask row y into texture row 23 - y now writes `ink` and `edge` instead of the literals.

Take the Check glyph as an example. Today a pixel set by `Line(3, 11, 1, 1, 6)`, say mask (3,11), lands in texture row 12 as C(255, 235, 184). Its neighbour (2,11), which is not in the mask, becomes C(57, 34, 24). After the change, `Icon(Check, false)` produces exactly those values. `Icon(Check, true)` gives C(158, 136, 101) at the same texture position and C(96, 72, 54) at the neighbour. Corner pixels far from the mask stay alpha 0 in both.

The dimmed sprites live in a new dictionary, `dimIcons`, next to `icons`, and the accessor `Dimmed(SoundGlyph)` serves them. The constructor loop now fills both dictionaries for each enum member. The comment claiming the indexer never misses a key is widened to cover `Dimmed` too, because the same `Enum.GetValues` loop fills both.

Texture names have to stay distinct so the two variants can be told apart when inspected. The undimmed path still passes `glyph.ToString()`, so existing names like "QuietCrafting.Check" do not change. The dimmed path passes `glyph + " (dimmed)"`; concatenating an enum with a string uses the member name. Each `Make` call still adds its texture and then its sprite to `owned`. The reverse loop in `Dispose` therefore still destroys every sprite before its texture, now across twice as many icon objects. The 24×24 textures are tiny, and the icon sprites are still created once, at construction.

For the button, I considered keeping a normal and a disabled sprite on the button directly. Instead I store the art and the glyph. A new `SetIconGlyph(SoundMenuArt art, SoundGlyph glyph)` records both, and a private `ApplyIconSprite(SelectionState state)` picks `art.Dimmed(glyph)` when the state is `Disabled` and `art[glyph]` otherwise. With the glyph as the single source of truth, changing a mute button from Off to Check is one call, and the button cannot end up holding a mismatched pair of sprites.

The Image is looked up once in `BindCaption`, as `icon ? icon.GetComponent<Image>() : null`. Rebinding to a different icon rectangle therefore refreshes it, and a null icon clears it. `ApplyIconSprite` returns early unless both the art and the Image are present. That makes the two calls order-independent. If `SetIconGlyph` runs before `BindCaption`, the sprite is applied once `BindCaption` supplies the Image. If it runs afterwards, it applies at once using `currentSelectionState`.

`DoStateTransition` now calls `ApplyIconSprite(state)` between the base transition and `PositionCaption`, and its comment says the icon sprite follows every state as well. Selectable runs that transition when `interactable` changes, so no extra hook is needed. `RefreshState` also goes through `DoStateTransition`, so it replays the icon sprite too.

Existing callers are unaffected. Without `SetIconGlyph`, `iconArt` is null and `ApplyIconSprite` never writes a sprite. `BindCaption` still captures the same baselines and calls `PositionCaption` exactly as before. The theme's button factory probably sets the icon sprite on the Image directly, and the mute toggles go through `theme.SetIcon` with Check or Off. Those paths keep working. The one thing to document is that a button bound with `SetIconGlyph` owns its icon sprite: a later direct assignment would be overwritten on the next transition, so such buttons should change glyphs through `SetIconGlyph`.

Some edge cases follow from the design. A button disabled before `BindCaption` runs shows the dimmed sprite as soon as binding completes, because `BindCaption` applies the current state. `Pressed`, `Highlighted` and `Selected` all count as not disabled and show the normal icon. Only `Disabled` dims it, but a latched pressed face still nudges the icon while disabled, so the pressed nudge and the dimming can overlap. The art must outlive the buttons that reference it. In the menu it is a readonly field disposed alongside the menu, which is probably the same lifetime as the buttons. I add no separate guard for that.

The header comment changes in two places. It now says the art draws a dimmed variant per glyph, and that after `SetIconGlyph` state transitions swap the icon while the button is disabled.

A test should check that `Icon(glyph, false)` reproduces today's two colours for each enum member, and that the dimmed variant sets the same alpha mask with the muted colours. It should check that `Dimmed` and the indexer both resolve every member, and that `Dispose` empties `owned` with nothing left alive. For the button, it should check that toggling `interactable` swaps the Image sprite between the two variants, and that a button never given a glyph keeps whatever sprite it was handed.

@@ -1,10 +1,12 @@
 /*
  * Builds the menu's pixel-art sprites at runtime and provides a Button subclass that nudges its
  * caption and icon down while pressed. SoundMenuArt's constructor draws eight 24×24 frame sprites
- * with nine-slice borders and one outlined icon per SoundGlyph value. It records every texture and
- * sprite it creates so that Dispose can destroy them. SoundMenuButton moves nothing until
- * BindCaption has run. After that, SetPressedFace and every state transition recompute the caption
- * and icon offsets from the positions captured at binding.
+ * with nine-slice borders and, per SoundGlyph value, one outlined icon plus a dimmed variant of it
+ * for disabled controls. It records every texture and sprite it creates so that Dispose can destroy
+ * them. SoundMenuButton moves nothing until BindCaption has run. After that, SetPressedFace and
+ * every state transition recompute the caption and icon offsets from the positions captured at
+ * binding. Once SetIconGlyph has run, state transitions also swap the icon to its dimmed variant
+ * while the button is disabled and back when it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private readonly List<UnityEngine.Object> owned =
             new List<UnityEngine.Object>();
         private readonly Dictionary<SoundGlyph, Sprite> icons =
+            new Dictionary<SoundGlyph, Sprite>();
+        /// <summary>
+        /// Same shapes as icons, drawn in a muted palette for controls that cannot be used.
+        /// </summary>
+        private readonly Dictionary<SoundGlyph, Sprite> dimIcons =
             new Dictionary<SoundGlyph, Sprite>();
 
         internal SoundMenuArt()
@@ -63,12 +70,23 @@
                 Outline, Gold, Highlight, C(40, 104, 35));
             LampOff = Frame("Disabled indicator", C(124, 86, 65),
                 Outline, Gold, C(183, 147, 86), C(92, 62, 44));
-            // Enum.GetValues covers every member, so the indexer never misses a key.
+            // Enum.GetValues covers every member, so neither the indexer nor Dimmed ever misses a
+            // key.
             foreach (SoundGlyph glyph in Enum.GetValues(
-                typeof(SoundGlyph))) icons[glyph] = Icon(glyph);
+                typeof(SoundGlyph)))
+            {
+                icons[glyph] = Icon(glyph, false);
+                dimIcons[glyph] = Icon(glyph, true);
+            }
         }
 
         internal Sprite this[SoundGlyph glyph] => icons[glyph];
+
+        /// <summary>
+        /// The same shape as the indexer's icon, drawn in a faded palette for controls that
+        /// cannot be used right now.
+        /// </summary>
+        internal Sprite Dimmed(SoundGlyph glyph) => dimIcons[glyph];
 
         private Sprite Frame(string name, Color32 fill,
             params Color32[] border)
@@ -96,8 +114,12 @@
             return Make(name, pixels, 24, border.Length + 1);
         }
 
-        private Sprite Icon(SoundGlyph glyph)
-        {
+        private Sprite Icon(SoundGlyph glyph, bool dimmed)
+        {
+            // Dimmed icons keep the shape and outline width but swap to a muted fill and a softer
+            // outline, so a disabled control still reads as the same action.
+            Color32 ink = dimmed ? C(158, 136, 101) : C(255, 235, 184);
+            Color32 edge = dimmed ? C(96, 72, 54) : C(57, 34, 24);
             var pixels = new Color32[24 * 24];
             var mask = new bool[24 * 24];
 
@@ -182,12 +204,14 @@
                 // bottom. Mask row y is therefore written to texture row 23 - y so glyphs appear
                 // upright.
                 pixels[(24 - y - 1) * 24 + x] = mask[y * 24 + x] ?
-                    C(255, 235, 184) : nearby ? C(57, 34, 24) :
+                    ink : nearby ? edge :
                     new Color32(0, 0, 0, 0);
             }
 
-            // Icons use a zero border, so they scale as a whole rather than slicing.
-            return Make(glyph.ToString(), pixels, 24, 0);
+            // Icons use a zero border, so they scale as a whole rather than slicing. The dimmed
+            // variant gets its own name so both textures stay distinguishable.
+            return Make(dimmed ? glyph + " (dimmed)" : glyph.ToString(),
+                pixels, 24, 0);
         }
 
         private Sprite Make(string name, Color32[] pixels, int size,
@@ -248,6 +272,14 @@
         /// hasPressedFace is also true.
         /// </summary>
         private bool latchedPressed;
+        /// <summary>
+        /// Set by SetIconGlyph: the icon Image then shows iconArt[iconGlyph] normally and
+        /// iconArt.Dimmed(iconGlyph) while the button is disabled. Left null, the icon sprite is
+        /// never touched; once set, change the glyph through SetIconGlyph rather than the Image.
+        /// </summary>
+        private SoundMenuArt iconArt;
+        private SoundGlyph iconGlyph;
+        private Image iconImage;
 
         /// <summary>
         /// Takes the caption's current anchoredPosition as its baseline and applies the offset at
@@ -261,7 +293,21 @@
             captionOffsetY = offsetY;
             icon = iconRect;
             if (icon) iconPosition = icon.anchoredPosition;
+            iconImage = icon ? icon.GetComponent<Image>() : null;
+            ApplyIconSprite(currentSelectionState);
             PositionCaption();
+        }
+
+        /// <summary>
+        /// Lets the button pick its icon sprite from art: the normal glyph while usable, the
+        /// dimmed one while disabled. Works before or after BindCaption; the sprite is applied as
+        /// soon as both an icon Image and a glyph are known.
+        /// </summary>
+        internal void SetIconGlyph(SoundMenuArt art, SoundGlyph glyph)
+        {
+            iconArt = art;
+            iconGlyph = glyph;
+            ApplyIconSprite(currentSelectionState);
         }
 
         internal void SetPressedFace(bool available, bool latched)
@@ -281,10 +327,20 @@
         protected override void DoStateTransition(SelectionState state,
             bool instant)
         {
-            // Base handles colour and sprite transitions; the caption then follows every state the
-            // Selectable enters.
+            // Base handles colour and sprite transitions; the icon sprite and the caption then
+            // follow every state the Selectable enters.
             base.DoStateTransition(state, instant);
+            ApplyIconSprite(state);
             PositionCaption();
+        }
+
+        private void ApplyIconSprite(SelectionState state)
+        {
+            // Nothing to do until both a glyph and an icon Image are bound; without SetIconGlyph
+            // the sprite stays whatever the caller set.
+            if (iconArt == null || !iconImage) return;
+            iconImage.sprite = state == SelectionState.Disabled ?
+                iconArt.Dimmed(iconGlyph) : iconArt[iconGlyph];
         }
 
         private void PositionCaption()
